The PayPal order and payment calls (create, get, capture, authorize, capture authorization, void, refund) each repeat the same tail by hand. They send the request, read the body, write the debug log, turn a failed status into a `PayPalApiException` with the parsed PayPal message, and deserialize the result. Seven copies of this make it easy for one call to drift, for example by forgetting the debug log or formatting the fallback message differently. I want that handling to live in one place. Every call should keep exactly the same error messages, logging and return values as it has today.

All seven order and payment methods in the client end with the same tail. First comes `_httpClient.SendAsync(request)`, then `response.Content.ReadAsStringAsync()`, then `LogHttpRequestResponseAsync(request, response, content, ...)`. If the status is not a success, they throw `new PayPalApiException(ParsePayPalError(content, $"<operation> failed: {response.StatusCode}"), content)`. Finally they call `JsonConvert.DeserializeObject<T>(content)`. Only three things vary between the copies: the operation text in the fallback message, the optional request body passed to the logger, and the type being deserialized.

The duplication matters because this tail carries the client's contract with its callers. The payment processor relies on a failed capture, authorize, void or refund always surfacing as a `PayPalApiException` whose message is PayPal's most specific detail. It also relies on the debug log being written before that throw. With seven hand-copied blocks, adding a new endpoint means copying the block again. Changing the error path, such as adding a correlation header to the log or passing a cancellation token, means touching every copy and hoping none is missed.

`CreateAuthorizedRequestAsync` already pulls the common request setup (bearer token, Accept header) into one helper. The natural counterpart is a helper for the response side. I am adding two private methods. `SendAndReadAsync(request, failureMessage, requestBody)` sends, reads, logs, throws on a non-success status, and returns the raw body. `SendAndDeserializeAsync<T>` calls it and deserializes the body. I place them directly after `CreateAuthorizedRequestAsync`, so the request builder and response handler sit together.

I split it into two methods because `VoidAuthorizationAsync` cannot go straight through deserialization. When the body is empty it fabricates a `FastlaneVoidResponse` with the authorization id and status `VOIDED`. It needs the raw body to decide that, so it uses `SendAndReadAsync`, and everything else uses the typed wrapper. One helper that returns the `HttpResponseMessage` together with the content would also work. However, it would leave every caller still calling `DeserializeObject`, which is exactly the repetition I want gone.

The fallback message has to stay identical. Today it reads, for example, `Create order failed: BadRequest`. The helper builds `$"{failureMessage}: {response.StatusCode}"`, and callers pass only the prefix, "Create order failed". For a 400 with an unparseable body, the old text `$"Create order failed: {response.StatusCode}"` and the new composition both give "Create order failed: BadRequest". For a 422 whose body has `details[0].description` set to "The requested action could not be performed", `ParsePayPalError` still returns that description in both versions, because the helper calls it with the same content. The other prefixes carry over verbatim: "Get order failed", "Capture order failed", "Authorize order failed", "Capture authorization failed", "Void authorization failed" and "Refund failed".

The helper also has to keep the logging order. Logging happens before the status check, so a failed call is still logged when `showDebugInfo` is on, and the exception is still raised after the log line. The `requestBody` argument keeps the same values per call. `CaptureAuthorizationAsync` passes the serialized JSON it already builds. `RefundCaptureAsync` passes either "Amount: " plus the formatted amount and currency, or "{}". The other calls pass nothing, which matches the default `null` they used before.

In `RefundCaptureAsync` the log description used to be computed inline after the send. I now compute it into a local before calling the helper. `FormatAmount` is pure and depends only on `amount` and `currencyCode`, so the earlier evaluation produces the same string. For a refund of 12.5 in EUR it is still "Amount: 12.50 EUR". For 1000 in JPY it is still "Amount: 1000 JPY". The request content itself is built exactly as before.

Void is the one place where the code's shape changes slightly. Today the condition is `response.StatusCode == HttpStatusCode.NoContent || string.IsNullOrEmpty(content)`. Once the helper owns the response, the method only has the content. A 204 carries no body, and `ReadAsStringAsync` on an empty body yields an empty string, so the `NoContent` branch is already covered by `string.IsNullOrEmpty(content)`. Dropping the status check therefore leaves the result the same: a 204 still yields the synthesized `VOIDED` response, and a 200 with a JSON body still deserializes. `HttpStatusCode` is still used by `DeleteWebhookAsync`, so the `System.Net` import stays.

I am deliberately leaving the webhook methods, the token acquisition paths and `VerifyWebhookSignatureAsync` out. `CreateWebhookAsync` follows a similar send-read-throw shape, but it never calls `LogHttpRequestResponseAsync`. Routing it through the helper would start writing debug log entries it does not write today, which is a visible change. `GetWebhookAsync`, `DeleteWebhookAsync` and the signature check swallow failures and return `null` or `false` instead of throwing, so they have a different contract. The token acquisition methods use Basic auth and a cancellation timeout, and the client token path has its own targeted logging, which is also different.

`GetOrderAsync` keeps its `IsValidOrderId` guard in front of the request. Only the tail after `CreateAuthorizedRequestAsync` collapses. `CreateOrderAsync` keeps its `PayPal-Request-Id` and client metadata headers, and capture and authorize keep their `Prefer: return=representation` header and `{}` body. All of that is request construction, which stays in each method because it really does differ per endpoint.

None of the public signatures change. The payment processor still gets a `FastlaneOrderResponse` from authorize and capture, a `FastlaneCaptureResponse`, a `FastlaneVoidResponse` and a `FastlaneRefundResponse`. `PayPalService` still gets a `FastlaneOrderResponse` from create and get. The refund summary promises `null` when the API returns no body. That still holds, because `JsonConvert.DeserializeObject<T>("")` returns `null` exactly as it did when called inline.

There is one subtlety with naming. I give the two helpers distinct names rather than making them a generic/non-generic overload pair under one name. Overload resolution would pick correctly, but a reader skimming `VoidAuthorizationAsync` should see at a glance that it takes the raw body and does not deserialize.

A test should pin down the observable contract, not the helper. For each of the seven methods, a handler returning a 400 with an unparseable body should produce a `PayPalApiException` whose message is the operation prefix followed by ": BadRequest". A body with `details[0].description` should surface that description instead. For void, a 204 response should still produce an object with the authorization id and status `VOIDED`. For refund, a 200 with an empty body should still return `null`. With `showDebugInfo` enabled and a logger present, a failing capture should still record one log entry before the exception propagates.

The result is that the seven methods shrink to their request construction plus a single call. The error and logging behaviour every caller depends on is defined once, right next to the request builder it pairs with.

@@ -349,6 +349,42 @@
     }
 
     /// <summary>
+    /// Sends a PayPal REST API request, logs the exchange and returns the raw response body.
+    /// Throws <see cref="PayPalApiException"/> carrying the most specific PayPal error message
+    /// when the call does not succeed.
+    /// </summary>
+    /// <param name="request">The authorized request to send.</param>
+    /// <param name="failureMessage">Fallback message prefix, followed by the status code, used when the error body is not parseable.</param>
+    /// <param name="requestBody">Optional request description included in the debug log.</param>
+    /// <returns>The raw response body.</returns>
+    private async Task<string> SendAndReadAsync(HttpRequestMessage request, string failureMessage, string requestBody = null)
+    {
+        var response = await _httpClient.SendAsync(request);
+        var content = await response.Content.ReadAsStringAsync();
+
+        await LogHttpRequestResponseAsync(request, response, content, requestBody);
+
+        if (!response.IsSuccessStatusCode)
+            throw new PayPalApiException(ParsePayPalError(content, $"{failureMessage}: {response.StatusCode}"), content);
+
+        return content;
+    }
+
+    /// <summary>
+    /// Sends a PayPal REST API request and deserializes the successful JSON response.
+    /// </summary>
+    /// <typeparam name="T">The response model type.</typeparam>
+    /// <param name="request">The authorized request to send.</param>
+    /// <param name="failureMessage">Fallback message prefix, followed by the status code, used when the error body is not parseable.</param>
+    /// <param name="requestBody">Optional request description included in the debug log.</param>
+    /// <returns>The deserialized response, or null when the API returned no body.</returns>
+    private async Task<T> SendAndDeserializeAsync<T>(HttpRequestMessage request, string failureMessage, string requestBody = null)
+    {
+        var content = await SendAndReadAsync(request, failureMessage, requestBody);
+        return JsonConvert.DeserializeObject<T>(content);
+    }
+
+    /// <summary>
     /// Creates a Fastlane order and returns ClientToken + OrderId
     /// </summary>
     /// <param name="orderRequest">The order request containing all order details</param>
@@ -362,15 +398,7 @@
         var json = JsonConvert.SerializeObject(orderRequest, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
         request.Content = new StringContent(json, Encoding.UTF8, "application/json");
 
-        var response = await _httpClient.SendAsync(request);
-        var content = await response.Content.ReadAsStringAsync();
-
-        await LogHttpRequestResponseAsync(request, response, content);
-
-        if (!response.IsSuccessStatusCode)
-            throw new PayPalApiException(ParsePayPalError(content, $"Create order failed: {response.StatusCode}"), content);
-
-        return JsonConvert.DeserializeObject<FastlaneOrderResponse>(content);
+        return await SendAndDeserializeAsync<FastlaneOrderResponse>(request, "Create order failed");
     }
 
     /// <summary>
@@ -385,15 +413,7 @@
 
         var request = await CreateAuthorizedRequestAsync(HttpMethod.Get, $"/v2/checkout/orders/{orderId}");
 
-        var response = await _httpClient.SendAsync(request);
-        var content = await response.Content.ReadAsStringAsync();
-
-        await LogHttpRequestResponseAsync(request, response, content);
-
-        if (!response.IsSuccessStatusCode)
-            throw new PayPalApiException(ParsePayPalError(content, $"Get order failed: {response.StatusCode}"), content);
-
-        return JsonConvert.DeserializeObject<FastlaneOrderResponse>(content);
+        return await SendAndDeserializeAsync<FastlaneOrderResponse>(request, "Get order failed");
     }
 
     /// <summary>
@@ -407,15 +427,7 @@
         request.Headers.TryAddWithoutValidation("Prefer", "return=representation");
         request.Content = new StringContent("{}", Encoding.UTF8, "application/json");
 
-        var response = await _httpClient.SendAsync(request);
-        var content = await response.Content.ReadAsStringAsync();
-
-        await LogHttpRequestResponseAsync(request, response, content);
-
-        if (!response.IsSuccessStatusCode)
-            throw new PayPalApiException(ParsePayPalError(content, $"Capture order failed: {response.StatusCode}"), content);
-
-        return JsonConvert.DeserializeObject<FastlaneOrderResponse>(content);
+        return await SendAndDeserializeAsync<FastlaneOrderResponse>(request, "Capture order failed");
     }
 
     /// <summary>
@@ -429,15 +441,7 @@
         request.Headers.TryAddWithoutValidation("Prefer", "return=representation");
         request.Content = new StringContent("{}", Encoding.UTF8, "application/json");
 
-        var response = await _httpClient.SendAsync(request);
-        var content = await response.Content.ReadAsStringAsync();
-
-        await LogHttpRequestResponseAsync(request, response, content);
-
-        if (!response.IsSuccessStatusCode)
-            throw new PayPalApiException(ParsePayPalError(content, $"Authorize order failed: {response.StatusCode}"), content);
-
-        return JsonConvert.DeserializeObject<FastlaneOrderResponse>(content);
+        return await SendAndDeserializeAsync<FastlaneOrderResponse>(request, "Authorize order failed");
     }
 
     /// <summary>
@@ -456,15 +460,7 @@
         var json = JsonConvert.SerializeObject(body);
         request.Content = new StringContent(json, Encoding.UTF8, "application/json");
 
-        var response = await _httpClient.SendAsync(request);
-        var content = await response.Content.ReadAsStringAsync();
-
-        await LogHttpRequestResponseAsync(request, response, content, json);
-
-        if (!response.IsSuccessStatusCode)
-            throw new PayPalApiException(ParsePayPalError(content, $"Capture authorization failed: {response.StatusCode}"), content);
-
-        return JsonConvert.DeserializeObject<FastlaneCaptureResponse>(content);
+        return await SendAndDeserializeAsync<FastlaneCaptureResponse>(request, "Capture authorization failed", json);
     }
 
     /// <summary>
@@ -477,15 +473,10 @@
         var request = await CreateAuthorizedRequestAsync(HttpMethod.Post, $"/v2/payments/authorizations/{authorizationId}/void");
         request.Content = new StringContent(string.Empty, Encoding.UTF8, "application/json");
 
-        var response = await _httpClient.SendAsync(request);
-        var content = await response.Content.ReadAsStringAsync();
-
-        await LogHttpRequestResponseAsync(request, response, content);
-
-        if (!response.IsSuccessStatusCode)
-            throw new PayPalApiException(ParsePayPalError(content, $"Void authorization failed: {response.StatusCode}"), content);
-
-        if (response.StatusCode == HttpStatusCode.NoContent || string.IsNullOrEmpty(content))
+        var content = await SendAndReadAsync(request, "Void authorization failed");
+
+        // A 204 No Content response carries no body, so an empty content covers it as well.
+        if (string.IsNullOrEmpty(content))
         {
             return new FastlaneVoidResponse
             {
@@ -523,17 +514,11 @@
             request.Content = new StringContent("{}", Encoding.UTF8, "application/json");
         }
 
-        var response = await _httpClient.SendAsync(request);
-        var content = await response.Content.ReadAsStringAsync();
-
-        await LogHttpRequestResponseAsync(request, response, content, amount.HasValue
+        var logBody = amount.HasValue
             ? "Amount: " + FormatAmount(amount.Value, currencyCode) + " " + currencyCode
-            : "{}");
-
-        if (!response.IsSuccessStatusCode)
-            throw new PayPalApiException(ParsePayPalError(content, $"Refund failed: {response.StatusCode}"), content);
-
-        return JsonConvert.DeserializeObject<FastlaneRefundResponse>(content);
+            : "{}";
+
+        return await SendAndDeserializeAsync<FastlaneRefundResponse>(request, "Refund failed", logBody);
     }
 
     /// <summary>
